When the library menu is rebuilt, for example after a refresh, the folder or title page that was open is not shown again. In the folder layout nothing opens at all. In the titles-only layout the root opens only when the list happens to end in a separator. The user has to find and click the same entry again.

The rebuild should reopen the library item that was last opened, as long as an item with the same path still exists anywhere in the new menu. Using the library menu's clear item should forget that choice, so a later rebuild does not undo the clear.

Today the only automatic open at the end of RebuildLibraryMenu is tied to endsWithSeparator. That flag is set when the trimmed menuItems array ends in a ToolStripSeparator, and then OnItemClicked is called with menuItems[0]. In the titles-only layout this happens when BuildMenu contributes nothing, so the root item is opened. In the folder layout found only ever holds ToolStripMenuItems, so the flag stays false whenever at least one folder entry produced an item. The user's place in the library is therefore lost on every rebuild that does not hit that narrow case.

The cause is simple. Nothing records which library item was last opened. OnItemClicked reads the sender's Tag, checks the matching entry, and shows a title page or a gallery folder page, but it keeps nothing. When RefreshMenu runs, it clears the three panels and removes the menus. BatchRenameForm calls it after saving, and the next RebuildLibraryMenu, probably the one in the load-and-sort path, has nothing to go back to.

I want a single private field, lastLibraryTag, that holds the Tag text of the item most recently opened through OnItemClicked. Null means nothing is remembered. The root item's Tag is the empty string, and that counts as remembered. This distinction matters: the root's Tag being "" is exactly how OnItemClicked tells ShowTitlePage to render the root, so I cannot use "" as the "nothing" value.

The Tag is the right key, rather than the item's text. In the folder layout the text is derived. It comes from the entry name with a LibraryFolders Code stripped, resource 1586 removed, and a drive suffix added when another entry shares the last path segment. That text can change between rebuilds as entries come and go. The Tag is the folder path itself, and it is what SetMenuItemChecked and ShowTitlePage already take.

Storing an index into menuItems would be simpler, but it breaks as soon as an entry is added or skipped. Storing the ToolStripMenuItem reference is useless because RemoveLibraryMenu clears and removes the old drop-down.

Recording happens inside OnItemClicked, right after the Tag != null check and before the branch on SettingsNotTitlesOnlyView. That way both routes are remembered: ShowGalleryFolderPage for non-root items in the titles-only layout, and the check-and-ShowTitlePage path. Items without a Tag still do nothing beyond clearing the status, and they leave the remembered value alone.

At the end of the rebuild, before the existing auto-open, I look the remembered Tag up with a new static helper, FindLibraryItem. It walks the items depth first. For each ToolStripMenuItem it checks the item itself, then its drop-down when HasDropDownItems is true. It skips null slots and separators, and returns the first match or null.

I use HasDropDownItems rather than touching DropDownItems, because reading DropDownItems creates a drop-down on items that have none. The helper takes a non-generic IEnumerable, fully qualified as System.Collections.IEnumerable, so that the same method accepts both the ToolStripItem[] and a ToolStripItemCollection without a new using line. Tags are compared with OrdinalIgnoreCase, the same way the rebuild already treats paths in its LibraryFolders prefix test.

Searching into drop-downs matters because a remembered item can be a BuildMenu child under a folder item rather than a top-level entry. In the titles-only layout, BuildMenu's items sit directly in menuItems.

If the lookup finds the item, OnItemClicked is called with it. That hides mainMenu.Items[0]'s drop-down, which is the new library menu by then. It also re-checks the entry and shows the page. The old endsWithSeparator open now becomes the else branch, so it only runs when nothing remembered was found.

If a remembered Tag is not found, I set lastLibraryTag to null. Otherwise a folder that disappears and later comes back would suddenly pull the user to it on some unrelated rebuild. When the fallback opens menuItems[0], OnItemClicked records that item's Tag anyway, so the state stays consistent.

Two examples. First, the folder layout with a LibraryFolders Code of C:\Pics and entries C:\Pics\Cats and C:\Pics\Dogs. The user opens Cats, whose Tag is "C:\Pics\Cats", and then a batch rename save calls RefreshMenu. Under the present lines the next rebuild yields the items \Cats and \Dogs, a separator and the clear item. endsWithSeparator is false, and the panels stay empty. Under the new lines, lastLibraryTag is "C:\Pics\Cats", FindLibraryItem returns the \Cats item, and its title page is shown and checked again.

Second, the titles-only layout where BuildMenu adds nothing. Today the list is root, separator and the clear item, and the root is opened. If nothing is remembered, the same happens. If the remembered Tag is "C:\Old" and it is not in the menu, the field is cleared and the root opens as before. If the remembered Tag is "", the root item matches it directly, with the same outcome.

OnClearClicked must set lastLibraryTag to null. Otherwise clearing the panels through the library menu's clear item, or through the keyboard path that calls OnClearClicked(null, null), would be undone by the next rebuild. RefreshMenu deliberately keeps the field, since keeping the user's place across a refresh is the point of the change. I extend its existing comment about what is and is not cleared.

Several comments have to follow. The file header gains the remembering and forgetting. The separator comment says the first item opens only when no remembered item is found. The OnClearClicked summary mentions forgetting, and the OnItemClicked summary mentions both the remembered-item open and the recording.

A few edge cases. If the rebuild throws before the end, the catch swallows the exception and the field is untouched, which is fine. If the scan breaks early on cancelRequested, listBuildingStopped or scanAborted, the partial menu is searched, and the item simply may not be there. The clear item has a null Tag, so it can never match.

Tests should pin several behaviours. Opening a folder item, rebuilding, and seeing its title page shown and the entry checked. A BuildMenu child reached through a folder's drop-down is also found. Clearing and then rebuilding opens nothing in the folder layout. A stale Tag falls back to the old endsWithSeparator behaviour and is forgotten. An empty-string Tag still matches the root.

@@ -6,8 +6,9 @@
  * layout ends with a separator and a clear item. RemoveLibraryMenu removes the old menu by title
  * before the new one is inserted at index 0. The folder scan pumps messages with
  * Application.DoEvents, so other UI handlers can run during it and set the flags the loop checks.
- * OnItemClicked routes a chosen Tag to ShowGalleryFolderPage or ShowTitlePage, and OnClearClicked
- * empties the panels and the history.
+ * OnItemClicked routes a chosen Tag to ShowGalleryFolderPage or ShowTitlePage and remembers it, so a
+ * later rebuild opens the same item again, and OnClearClicked empties the panels and the history and
+ * forgets the remembered item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public sealed partial class MainForm2 : Form
     {
+        // Tag of the library item last opened through OnItemClicked, or null when nothing is
+        // remembered. The root item's empty Tag counts as remembered. RebuildLibraryMenu opens
+        // the item with this Tag again after a rebuild, so a refresh keeps the user's place.
+        private string lastLibraryTag;
+
         private void RebuildLibraryMenu()
         {
             // Each folder entry adds at most one item, so entries.Count slots are enough. Unused
@@ -160,7 +166,7 @@
                     Array.Resize(ref menuItems, menuItems.Length - 1);
                 }
                 // A list that already ends in a separator gets no second one. The flag also opens
-                // the first item at the end.
+                // the first item at the end when no remembered item is found in the new menu.
                 if (menuItems.Length > 0 && menuItems[menuItems.Length - 1] is ToolStripSeparator)
                 {
                     endsWithSeparator = true;
@@ -188,7 +194,23 @@
                     mainMenu.Items.Insert(0, libraryMenu);
                 }
                 titlesMenuItem.Text = ResourceLookup.GetString(19383);
-                if (endsWithSeparator && menuItems.Length > 0)
+                // The item opened before the rebuild is looked up by its Tag across the new items
+                // and their drop-downs. If it is gone, nothing stays remembered and the first item
+                // opens only in the case the separator flag describes.
+                ToolStripMenuItem remembered = null;
+                if (lastLibraryTag != null)
+                {
+                    remembered = FindLibraryItem(menuItems, lastLibraryTag);
+                    if (remembered == null)
+                    {
+                        lastLibraryTag = null;
+                    }
+                }
+                if (remembered != null)
+                {
+                    OnItemClicked(remembered, new EventArgs());
+                }
+                else if (endsWithSeparator && menuItems.Length > 0)
                 {
                     OnItemClicked(menuItems[0], new EventArgs());
                 }
@@ -209,6 +231,36 @@
                 return -1;
             }
             return StrCmpLogicalW(first.Text, second.Text);
+        }
+
+        /// <summary>
+        /// Searches items depth first, each menu item before its own drop-down, for the first
+        /// ToolStripMenuItem whose Tag text equals tag, ignoring case. Null slots and separators
+        /// are skipped. Returns null when no item matches.
+        /// </summary>
+        private static ToolStripMenuItem FindLibraryItem(System.Collections.IEnumerable items, string tag)
+        {
+            foreach (object candidate in items)
+            {
+                ToolStripMenuItem item = candidate as ToolStripMenuItem;
+                if (item != null)
+                {
+                    if (item.Tag != null && string.Equals(item.Tag.ToString(), tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                    // HasDropDownItems avoids creating an empty drop-down on plain items.
+                    if (item.HasDropDownItems)
+                    {
+                        ToolStripMenuItem nested = FindLibraryItem(item.DropDownItems, tag);
+                        if (nested != null)
+                        {
+                            return nested;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -286,7 +338,8 @@
             OnThumbnailPanelLeave(thumbnailPanel, null);
             OnSplitterMoved(splitContainer, null);
             // Only filePaths, entries2 and galleryFolderEntries are cleared. The entries list that
-            // RebuildLibraryMenu reads is kept.
+            // RebuildLibraryMenu reads is kept, and so is lastLibraryTag, so the next rebuild
+            // reopens the item that was open before this refresh.
             filePaths.Clear();
             entries2.Clear();
             galleryFolderEntries.Clear();
@@ -294,7 +347,8 @@
 
         /// <summary>
         /// Handler for the clear item at the end of the library menu. It resets the panels, status,
-        /// checks and both history drop-downs but leaves the library menu in place.
+        /// checks and both history drop-downs but leaves the library menu in place. The item
+        /// remembered for the next rebuild is forgotten, so a later rebuild does not undo the clear.
         /// </summary>
         private void OnClearClicked(object sender, EventArgs e)
         {
@@ -305,6 +359,7 @@
             ClearMenuChecks();
             historyBackMenu.Items.Clear();
             historyForwardMenu.Items.Clear();
+            lastLibraryTag = null;
             UpdateRemoveButtons();
             thumbnailPanelActive = false;
             leftPanelActive = false;
@@ -315,9 +370,10 @@
         }
 
         /// <summary>
-        /// Runs for library item clicks and for the rebuild's automatic open of menuItems[0], so
-        /// sender must be a ToolStripMenuItem. After a rebuild, mainMenu.Items[0] is the library
-        /// menu, so its drop-down closes first.
+        /// Runs for library item clicks and for the rebuild's automatic open of the remembered
+        /// item or menuItems[0], so sender must be a ToolStripMenuItem. Every call whose sender has
+        /// a Tag remembers that Tag for the next rebuild. After a rebuild, mainMenu.Items[0] is the
+        /// library menu, so its drop-down closes first.
         /// </summary>
         private void OnItemClicked(object sender, EventArgs e)
         {
@@ -327,6 +383,9 @@
             // built above always carry one.
             if (((ToolStripMenuItem)sender).Tag != null)
             {
+                // Remembered before routing, so a later rebuild reopens this item whichever page
+                // it leads to.
+                lastLibraryTag = ((ToolStripMenuItem)sender).Tag.ToString();
                 if (!SettingsNotTitlesOnlyView.Invoke())
                 {
                     // In this mode every item except the root goes to ShowGalleryFolderPage. The root
